A WMS capabilities document states which spatial reference systems each layer can be drawn in, but a caller holding the parsed capabilities cannot get at that. It only gets every named leaf layer, including ones the server cannot deliver in the map's projection. Callers should be able to list the distinct SRS codes the service declares, and to ask for only the layers usable in a given code. Codes inherited from parent layers count, several codes in one element are understood, and letter case is ignored. Giving no code means no restriction, and the existing layer list stays as it is.

The class wraps a GetCapabilities document, and what it offers about layers today is a single unconditional list. AvailableLayers selects WMT_MS_Capabilities/Capability and hands that node to InternalGetAvailableLayers, which yields a WmsLayer whenever the name is not empty and there are no sublayers. Nothing in that condition looks at the projection, so a layer the server cannot render in the map's SRS sits in the result beside one it can.

The file already knows where the information lives. EPSGQuery is the path WMT_MS_Capabilities/Capability//Layer/SRS, and its comment explains which documents it matches. As far as I can tell nothing evaluates it at present, so the path is right but its answer never reaches a caller. That makes it the natural base for listing the codes, and I have no reason to write a second path for the same nodes.

A flat list of codes does not settle which layer supports which code, though. In WMS 1.1 an SRS declared on a parent layer also holds for its children, and a child may add codes of its own. A leaf can therefore be usable in EPSG:4326 without containing any SRS element. Testing only the leaf's own children would wrongly drop such layers, and that layout, with common codes on the root layer, is a usual one.

The walker is the right place to resolve this, because it already descends from parent to child. I give it the wanted code and a flag saying whether an ancestor has declared it. At each layer the answer is the inherited flag or the layer's own declaration, and the recursive call passes that answer on. The alternative is to climb from each leaf through its parents, which reads the same ancestor elements again for every leaf beneath them.

Filtering outside, on the WmsLayer objects, is another option. That depends on what WmsLayer exposes about SRS and inheritance, which I would have to check first, and it leaves the decision far from the tree it rests on. Keeping it in the walker needs only XmlNode and the nesting that is already being followed, so WmsLayer can stay as it is.

The flag also gives a clean meaning to no restriction. When the requested code is null or empty, the walk starts with the flag set to true, so every layer passes and the SRS elements are never read. AvailableLayers then becomes the same call with a null code. Its name and sublayer conditions remain, the order is still the order of the walk, and a missing document still gives an empty array. WMSClientBase keeps constructing the object from a url and a loaded document exactly as it does now.

Take a root layer without a name that declares EPSG:4326, with two named leaves under it: roads, which has no SRS element, and parcels, whose single SRS element reads "EPSG:3395 EPSG:28992". Today AvailableLayers yields roads and parcels, and the caller has no way to narrow that. With the new method, EPSG:3395 yields only parcels, EPSG:4326 yields both because each inherits it from the root, and EPSG:3857 yields nothing. AvailableLayers still yields both.

For the same document the new AvailableSrs property gives EPSG:4326, EPSG:3395 and EPSG:28992, in that order. The middle step in the path is a double slash, so it reaches the root layer directly under Capability as well as the nested ones. If parcels repeated EPSG:4326, the list would not grow, since each code is reported once, at its first appearance.

The parcels element shows why I split the text. Services in the 1.1 family may put several codes in one SRS element, separated by whitespace, while others write one element per code. Comparing the whole text with EPSG:3395 would miss the first form. Splitting on space, tab, carriage return and line feed and discarding empty entries handles both, and it also absorbs the indentation that formatted XML leaves around a value.

I compare codes with ordinal case-insensitive rules in both places, so epsg:4326 finds a layer declaring EPSG:4326 and the two spellings do not appear as separate entries. Beyond case, I do no matching between equivalent codes. Treating two different identifiers as one projection is a judgement about coordinate systems, and the capabilities document gives no ground for it. The listed spelling is the first one the server wrote, so it can go straight back into a request.

For the distinct list I keep a dictionary of seen codes beside the result list. Some servers declare thousands of codes, and they may repeat them on every layer; searching a growing list for each would turn quadratic. The layer query has no such need, since it looks for one code and stops at the first hit. Once an ancestor has the code, no SRS element below it is examined at all.

A layer that lacks the code must not end the descent. A group may declare only EPSG:4326 while one of its children adds EPSG:3395, so the recursion runs regardless and only the yield is conditional. The version limit also stays: a document with another root name or a default namespace gives no SRS codes, just as the comment on EPSGQuery says, and no layers through the Capability path either. Widening that to 1.3.0 is a separate matter, and it would probably involve WmsLayer too.

Tests should pin down the inherited case, a child adding to its parent's codes, a group without the code whose child has it, an element holding several codes across line breaks, and a lower-case request. They should check that a null or empty code gives the same names in the same order as AvailableLayers, and that the code list has no duplicates. The existing web map tests already build capabilities with EPSG:3395 and EPSG:4326, so a document of that shape is a good starting point.

@@ -19,11 +19,43 @@
         /// default namespace yields no SRS nodes here.
         /// </summary>
         private const string EPSGQuery = "WMT_MS_Capabilities/Capability//Layer/SRS";
+        /// <summary>
+        /// One SRS element may hold several codes, separated by whitespace.
+        /// </summary>
+        private static readonly char[] SrsSeparators = { ' ', '\t', '\r', '\n' };
             
         internal WmsCapabilities(string url, XmlDocument doc)
         {
             m_doc = doc;
             m_url = url;
+        }
+
+        /// <summary>
+        /// SRS codes declared by any layer, each listed once, in document order and in the
+        /// spelling of its first appearance.
+        /// </summary>
+        public IEnumerable<string> AvailableSrs
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (m_doc != null)
+                {
+                    Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (XmlNode nd in m_doc.SelectNodes(EPSGQuery))
+                    {
+                        foreach (string code in nd.InnerText.Split(SrsSeparators, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (!seen.ContainsKey(code))
+                            {
+                                seen.Add(code, true);
+                                codes.Add(code);
+                            }
+                        }
+                    }
+                }
+                return codes;
+            }
         }
 
         public string ServiceBaseUri
@@ -68,9 +100,10 @@
         }
         /// <summary>
         /// Walks the layer tree depth first and yields only named leaf layers; named layers that
-        /// have children are not returned, only their descendants.
+        /// have children are not returned, only their descendants. A layer must declare the SRS
+        /// itself or inherit it; srsInherited is true when no check is needed below ndLayers.
         /// </summary>
-        private IEnumerable<WmsLayer> InternalGetAvailableLayers(XmlNode ndLayers)
+        private IEnumerable<WmsLayer> InternalGetAvailableLayers(XmlNode ndLayers, string srs, bool srsInherited)
         {
             if( m_doc == null)
                 throw new InvalidOperationException();
@@ -81,20 +114,22 @@
                 {
                     // Get the number of sublayers
                     XmlNodeList innerLayers = nd.SelectNodes("Layer");
+                    // Sublayers inherit every SRS of their parent and may add their own.
+                    bool hasSrs = srsInherited || DeclaresSrs(nd, srs);
 
                     // This instance is used just to read the name, which may be inherited from the
                     // parent node through GetNode.
                     WmsLayer newLayer = new WmsLayer(nd);
                     bool hasSubLayers = innerLayers.Count > 0;
                     // Because a provider can provide layers that do not have to be named a name is not required, but we do need the name, so skip the layer.
-                    if (!string.IsNullOrEmpty(newLayer.Name) && !hasSubLayers)
+                    if (!string.IsNullOrEmpty(newLayer.Name) && !hasSubLayers && hasSrs)
                         yield return new WmsLayer(nd);
 
                     if (innerLayers.Count > 0)
                     {
                         // Recursion follows nesting to any depth, and the enumeration is lazy, so
                         // the XPath runs only when the caller iterates.
-                        foreach (WmsLayer layer in this.InternalGetAvailableLayers(nd))
+                        foreach (WmsLayer layer in this.InternalGetAvailableLayers(nd, srs, hasSrs))
                         {
                             yield return layer;
                         }
@@ -106,18 +141,34 @@
         {
             get
             {
-                if (m_doc != null)
+                return GetAvailableLayers(null);
+            }
+        }
+        /// <summary>
+        /// Named leaf layers that can be requested in the given SRS, for example "EPSG:4326".
+        /// Null or an empty string returns the layers of every SRS.
+        /// </summary>
+        public IEnumerable<WmsLayer> GetAvailableLayers(string srs)
+        {
+            if (m_doc == null)
+                return new WmsLayer[0];
+
+            XmlNode caps = m_doc.SelectSingleNode("WMT_MS_Capabilities/Capability");
+            // A missing Capability node gives null, which the walker treats as an empty
+            // result.
+            return InternalGetAvailableLayers(caps, srs, string.IsNullOrEmpty(srs));
+        }
+        private static bool DeclaresSrs(XmlNode ndLayer, string srs)
+        {
+            foreach (XmlNode nd in ndLayer.SelectNodes("SRS"))
+            {
+                foreach (string code in nd.InnerText.Split(SrsSeparators, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    XmlNode caps = m_doc.SelectSingleNode("WMT_MS_Capabilities/Capability");
-                    // A missing Capability node gives null, which the walker treats as an empty
-                    // result.
-                    return InternalGetAvailableLayers(caps);
-                }
-                else
-                {
-                    return new WmsLayer[0];
+                    if (string.Equals(code, srs, StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
             }
+            return false;
         }
     }
 }
